The week agenda always shows all seven day columns. Employees who plan only on working days therefore give part of the row to Saturday and Sunday, and may have to scroll sideways to see the days they use.

Let the user hide the weekend with a "Weekend tonen" choice next to the employee selection. It is on by default, so the tab opens as it does now. The remaining days must close up without a gap. Deadlines on a hidden weekend must not go unnoticed: show how many there are in the displayed week beside that choice.

The tab builds one column per day in a single loop over DateTools.GetAllDaysOfWeek(). Each column is a day label, a date label and a DayCalendarControl, and a running left value moves on to calendar.Right after each one. Positions are therefore fixed at the moment the controls are created, and nothing in that loop treats a Saturday differently from a Wednesday. The user has no way to say that the weekend is of no interest.

The cost is horizontal space. If a calendar is 200 pixels wide, the seven columns start at 0, 200, 400, 600, 800, 1000 and 1200, and the row ends at 1400. In a panel 1100 pixels wide the user has to scroll, although five working days would fit in 1000. The calendar panel has AutoScroll on, so the content stays reachable, but a week view works best when the whole week is in sight at once.

Setting Visible to false on the two weekend columns is not enough by itself. It gives the right picture only if both days sit at the end of the row, and I do not want to rely on the order in which GetAllDaysOfWeek returns the days. If Sunday came first, hiding it would leave an empty strip on the left. So placement has to be computed over the visible columns only, which means it has to move out of the creation loop into something that can run again.

I therefore let the loop only create and register the controls, and put all placement in LayoutDayColumns. It walks the days in the same order, sets visibility, and advances left only for the columns that are shown. With the check box on, the 200 pixel example gives the same seven positions as today. With it off, a row that starts on Monday gives 0, 200, 400, 600 and 800. A row that starts on Sunday gives those same five positions for Monday to Friday, because the skipped day takes no width.

Scrolling is the subtle part. In a WinForms panel with AutoScroll, a child's Left and Top are relative to the visible corner, so they already include the scroll offset. If the user has scrolled 300 pixels to the right, AutoScrollPosition.X is -300, and placing the first column at 0 would put it 300 pixels too far along the content. Starting from the scroll offset avoids that. When the panel is not scrolled, the offset is zero and the arithmetic is the one the loop does today.

I apply the same offset to the tops, which are _y50, 3*_y25 and _y100 for the three controls. The user can hide the weekend, scroll down, and then show it again. I would rather not depend on hidden children having moved along with the rest, so each visible control gets both coordinates every time. This also keeps the column geometry in one method instead of dividing it between two.

An obvious alternative is to clear the panel and rebuild the columns for the chosen days. That would mean creating the calendars again, attaching AgendaItemDoubleClicked again and filling them again, all for a change of view. Another is to narrow the query to the working days. But the query takes a first and a last day, and the weekend items are needed anyway to tell the user what is hidden. Keeping all seven calendars alive and filled is simpler, and showing the weekend again needs no new query.

Hiding deadlines silently would be a poor trade in an agenda. RequeryGrid already has every item for the week in agendaItems, so I count those that fall on a Saturday or Sunday and keep the number in _weekendItemCount. Take a week with one Saturday item and two Sunday items. Today all three appear in their columns. With the weekend hidden, the check box reads "Weekend tonen (3)". With the weekend shown, or with a count of zero, it reads plain "Weekend tonen", since a number would then add nothing.

The count has to follow the data, so it is set in RequeryGrid just before the calendars are filled. Any path that reloads the calendars also refreshes the hint. When _lawyer is null, RequeryGrid returns before the query, so the calendars keep their contents and the count keeps its value. The two still agree with each other, and I see no reason to treat that case specially.

Order matters during construction. LayoutDayColumns reads _checkWeekend.Checked, so it can run only once the check box exists, and that box belongs beside the employee combo, which is made after the day columns. I call the layout right after the box is added and before the first RequeryGrid. The box starts checked and its handler is attached after that value is set, so building the tab does not trigger a second layout. The layout itself runs between SuspendLayout and ResumeLayout, so that the scroll area is recalculated once and not for every moved control.

The main form adds this tab through its parameterless constructor, which I leave alone, so callers need nothing new. The choice belongs to the open tab and is not stored: a new tab starts with the weekend shown. Remembering it would need a stored setting, which is a separate decision. The visible difference for someone who never touches the box is the extra control in the top bar.

A test should pin down that all seven columns are placed side by side by default, and that unchecking leaves five adjoining columns with the weekend controls hidden. It should check that turning the weekend back on restores the seven positions, also after scrolling in both directions in between. For the hint, a week with weekend items should show their number only while the box is off, and a week without them should never show a number. Moving to another week with the weekend hidden should update that number.

@@ -3,7 +3,9 @@
  * date range above them. The controls are built on the first paint. Each later refresh goes
  * through RequeryGrid. The navigation buttons replace the shared _week and requery. Choosing an
  * employee in the combo replaces _lawyer and requeries. Deadline changes reported by the global
- * listener also requery, and the subscription is removed when the tab is disposed.
+ * listener also requery, and the subscription is removed when the tab is disposed. The weekend
+ * columns can be hidden with a check box. That only rearranges the columns and does not requery;
+ * the check box then shows how many items the hidden days hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         Label _labelWeekNr;
         Label _labelWeekDates;
         ComboBox _comboLawyer;
+        CheckBox _checkWeekend;
+        Panel _calendarPanel;
+        /// <summary>
+        /// Number of loaded items that fall on a Saturday or Sunday.
+        /// </summary>
+        int _weekendItemCount;
 
         ReadDataController _controller;
 
@@ -78,24 +86,23 @@
             _dayLabels = new Dictionary<DayOfWeek, Label>();
             _dateLabels = new Dictionary<DayOfWeek, Label>();
             Panel topPanel = new Panel() {Dock = DockStyle.Top, Height = _x50};
-            Panel calendarPanel = new Panel(){Dock = DockStyle.Fill, AutoScroll = true};
-            Controls.Add(calendarPanel);
+            _calendarPanel = new Panel(){Dock = DockStyle.Fill, AutoScroll = true};
+            Controls.Add(_calendarPanel);
             Controls.Add(topPanel);
             _controller = new AgendaDayControlController() { Config = LocalConfig.Instance };
-            int left = 0;
+            // The columns get their positions in LayoutDayColumns, once the check box exists.
             foreach (DayOfWeek day in DateTools.GetAllDaysOfWeek())
             {
-                Label dayLabel = new Label() { AutoSize = true, Text = DateTools.GetFullDutchDayName(day).CapitalizeFirstLetter(), Font = UriosControl._boldFont, Left = left, Top = _y50 };
-                Label dateLabel = new Label() { AutoSize = true, Left = left, Top = 3*_y25 };
-                DayCalendarControl calendar = new DayCalendarControl() { Left = left, Top = _y100, ShowAllItems = true };
+                Label dayLabel = new Label() { AutoSize = true, Text = DateTools.GetFullDutchDayName(day).CapitalizeFirstLetter(), Font = UriosControl._boldFont };
+                Label dateLabel = new Label() { AutoSize = true };
+                DayCalendarControl calendar = new DayCalendarControl() { ShowAllItems = true };
                 calendar.AgendaItemDoubleClicked += OnDayControlAgendaItemDoubleClicked;
                 _dayLabels.Add(day, dayLabel);
                 _dateLabels.Add(day, dateLabel);
                 _dayCalendars.Add(day, calendar);
-                calendarPanel.Controls.Add(dayLabel);
-                calendarPanel.Controls.Add(dateLabel);
-                calendarPanel.Controls.Add(calendar);
-                left = calendar.Right;
+                _calendarPanel.Controls.Add(dayLabel);
+                _calendarPanel.Controls.Add(dateLabel);
+                _calendarPanel.Controls.Add(calendar);
             }
             Button prevButton = GuiMethods.CreateButton("<<", 0, 0, _x75);
             prevButton.Height = _y50;
@@ -125,6 +132,10 @@
             topPanel.Controls.Add(labelLawyer);
             _comboLawyer = new ComboBox() { Top = labelLawyer.Bottom, Left = labelLawyer.Left, Width = _x200};
             topPanel.Controls.Add(_comboLawyer);
+            _checkWeekend = new CheckBox() { Text = "Weekend tonen", Checked = true, Left = _comboLawyer.Right + _x25, Top = _comboLawyer.Top, AutoSize = true };
+            _checkWeekend.CheckedChanged += OnCheckWeekendCheckedChanged;
+            topPanel.Controls.Add(_checkWeekend);
+            LayoutDayColumns();
             RequeryGrid();
             DataChangedEventListener.Instance.DeadlineChanged += OnAgendaItemChanged;
             Disposed += (s, e) => DataChangedEventListener.Instance.DeadlineChanged -= OnAgendaItemChanged;
@@ -194,6 +205,8 @@
             // One query covers the whole week; the loop below then sends, for example, every
             // Wednesday item to the Wednesday calendar.
             var agendaItems = AgendaControlMethods.GetAgendaItemsForDayCalendar(_controller, _week.FirstDay, _week.LastDay, _lawyer.Id, true);
+            _weekendItemCount = agendaItems.Count(appointment => IsWeekend(appointment.Date.DayOfWeek));
+            UpdateWeekendText();
             foreach(var day in DateTools.GetAllDaysOfWeek())
             {
                 _dayCalendars[day].ShowAgendaItems(agendaItems.Where(appointment => appointment.Date.DayOfWeek == day));
@@ -201,6 +214,51 @@
             }
         }
 
+        private static bool IsWeekend(DayOfWeek day)
+        {
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Places the visible day columns side by side, so that a hidden weekend leaves no gap
+        /// wherever its days fall in the row.
+        /// </summary>
+        private void LayoutDayColumns()
+        {
+            _calendarPanel.SuspendLayout();
+            // Positions in a scrolled panel count from the scroll offset, not from zero.
+            var scroll = _calendarPanel.AutoScrollPosition;
+            int left = scroll.X;
+            foreach (DayOfWeek day in DateTools.GetAllDaysOfWeek())
+            {
+                bool visible = _checkWeekend.Checked || !IsWeekend(day);
+                _dayLabels[day].Visible = visible;
+                _dateLabels[day].Visible = visible;
+                _dayCalendars[day].Visible = visible;
+                if (!visible) continue;
+                _dayLabels[day].Left = left;
+                _dayLabels[day].Top = scroll.Y + _y50;
+                _dateLabels[day].Left = left;
+                _dateLabels[day].Top = scroll.Y + 3*_y25;
+                _dayCalendars[day].Left = left;
+                _dayCalendars[day].Top = scroll.Y + _y100;
+                left = _dayCalendars[day].Right;
+            }
+            _calendarPanel.ResumeLayout();
+        }
+
+        private void UpdateWeekendText()
+        {
+            bool hidesItems = !_checkWeekend.Checked && _weekendItemCount > 0;
+            _checkWeekend.Text = hidesItems ? "Weekend tonen (" + _weekendItemCount + ")" : "Weekend tonen";
+        }
+
+        private void OnCheckWeekendCheckedChanged(object sender, EventArgs e)
+        {
+            LayoutDayColumns();
+            UpdateWeekendText();
+        }
+
         private void OnComboLawyerSelectedValueChanged(object sender, EventArgs e)
         {
             _lawyer = _comboLawyer.SelectedItem as Employee;
